The delete dialog's progress reaches 100% once the last item table is done, although the students table still has to be processed. Numbering also follows raw item IDs, so a range not starting at 1 begins partway. Progress should cover all the work, so that 100% means finished.

After each item table, the worker reports `itemid` against `GlobalData.MaxItemID`, as caption and as integer percent. That treats the highest item ID as the amount of work, which is wrong in two ways. The students table is changed only after every item table, and nothing is reported for it, so the bar is already full while that last statement runs. And the count starts at `GlobalData.MinItemID`, so it equals the number of finished tables only when that bound is 1.

With bounds 1 and 4, the present lines give 2/4 and 50% after item 2, then 4/4 and 100% after item 4, with the students statement still to come. Counting real steps gives five in total: 2/5 and 40%, then 4/5 and 80%, and finally 5/5 and 100% once students is done. With bounds 3 and 6, the first report today is 3/6 and 50% after a single table; it becomes 1/5 and 20%.

I count the inclusive item range plus one step for students, and derive the finished count from the distance to the lower bound. I could keep the item numbering and merely hold the bar below 100 until the end, but the caption would still claim that everything is done and the offset would remain. `updateLoadBasicInfoPrompt` already takes a current count, a total and a percentage, so it can stay as it is. The SQL and its order are not touched either.

The percentage division happens only inside the loop, where the range holds at least one table and the total is therefore at least two. The final report passes 100 directly, so an empty range cannot cause a division by zero there. It comes after the last `executeNonQuery`, so if that statement throws, the bar never claims completion. A test should pin the sequence of counts and percentages for a range starting at 1 and for one starting higher. `MainBody` only compares the dialog result with `DialogResult.Abort`, so it needs no change.

@@ -175,6 +175,9 @@
                     var conn = AccessOperateTool.getConnection(GlobalData.LoginDataBaseName);
                     if (conn != null)
                     {
+                        // One step per item table, plus one for the students statement that runs
+                        // after the loop.
+                        int allSteps = GlobalData.MaxItemID - GlobalData.MinItemID + 2;
                         // The bounds are inclusive, and the table name is formed by appending the
                         // number, such as itemtemplet3.
                         for (int itemid = GlobalData.MinItemID; itemid <= GlobalData.MaxItemID; itemid++)
@@ -210,9 +213,11 @@
 
                                 AccessOperateTool.executeNonQuery(sql, conn);
                             }
-                            // Uses integer percent against MaxItemID. With MinItemID 1 and
-                            // MaxItemID 4, itemid 2 gives 2*100/4 = 50 and itemid 4 gives 100.
-                            updateLoadBasicInfoPrompt(itemid, GlobalData.MaxItemID, itemid * 100 / GlobalData.MaxItemID);
+                            // Uses integer percent against allSteps. With MinItemID 1 and
+                            // MaxItemID 4, itemid 2 gives 2*100/5 = 40 and itemid 4 gives 80, so
+                            // the bar is not full while students is still waiting.
+                            int finishedSteps = itemid - GlobalData.MinItemID + 1;
+                            updateLoadBasicInfoPrompt(finishedSteps, allSteps, finishedSteps * 100 / allSteps);
                         }
 
                         // Students is changed only after every item table. Deleting students
@@ -242,6 +247,8 @@
                         }
 
                         AccessOperateTool.executeNonQuery(sql, conn);
+                        // The students statement is the last step, so only now is the bar full.
+                        updateLoadBasicInfoPrompt(allSteps, allSteps, 100);
                         AccessOperateTool.closeConnection(conn);
                     }
                     else
